An end plate operation without a notch or backing plate still overwrites the library's notch offset, backing plate thickness and backing plate offsets, normally with zeros. The same happens to the width and height of a circular plate, and to the radii of a plate sized by outer size, bolts, offset or grid. Anyone who later switches such a feature or sizing method on starts from zeros instead of the library defaults. Settings that are not in use and were left at zero should keep the library's values. Anything in use, or given a nonzero value, must convert as it does today.

Convert starts from the InitData of a define that EndPlateLibCmd.CreateMyDefine has filled, and its own summary says that a key it does not write is left as that define supplies it. So the starting data is more than an empty container: it carries the library's idea of a sensible end plate. Every unconditional write after that point replaces one of those values, whether or not the operation has anything to say about it.

The notch shows the problem in its smallest form. Key 5 receives the Notch flag, and key 6 receives NotchOffset immediately after, with no look at the flag. When Notch is false and nobody has set an offset, NotchOffset is 0, and that 0 replaces whatever offset the define had. The command is still correct as long as the notch stays off, which is why this is easy to miss.

The backing plate is worse because five keys are involved. Key 13 carries the flag, key 14 a new PlateMprlData with only Thickness set, and keys 15, 16 and 17 the three offsets. With BackingPlate false and all four numbers at 0, the define's plate object is replaced by one with zero thickness, and whatever else that object held goes with it. Switching the plate on afterwards then starts from a plate of no thickness.

Sizing has the same flaw, except that the selector is OriginDimensions instead of a flag. Both radii and both of Width and Height are written for every method. A circular plate has no width or height to give, and a plate sized by its outer dimensions has no radii, yet the unused pair is written as well. The library keeps zeros for a method the user has not chosen yet.

The simplest cure is to write the details only while the feature is on. I decide against that, because it also discards real input. An operation can have BackingPlate false and a thickness of 0.01 because someone set the plate up and then turned it off. Today that 0.01 reaches the command, and nothing about this problem justifies losing it. The values that do harm are the ones that were never set, so those are the only ones I want to hold back.

The rule is therefore that a group of settings is skipped only when it is not in use and every number in it is zero. I apply it per group and not per number. If the backing plate is off with a thickness of 0.01 and a top offset of 0, that zero is probably part of what the user described, and mixing it with the define's top offset would produce a plate nobody asked for. Once one number in the group is set, the whole group goes over exactly as it does now.

That leaves one odd case alone. A backing plate that is off, with zero thickness but a nonzero offset, still writes its zero thickness. I accept this, because splitting the group for it would bring back the mixing I want to avoid, and the result is the same as today.

A feature that is on always writes its values, zeros included. A backing plate that is on with a thickness of 0 is bad input, and quietly substituting the library's thickness would hide the mistake behind a plausible plate. The same goes for a Width of 0 under OuterPlateSize. Keeping the present result there means the faulty number stays where it can be noticed.

For sizing I have to say which method uses which pair, and I want to claim no more than the names support. Circle plainly goes with the radii and not with Width and Height. OuterPlateSize, OuterBoltSize, OuterOffset and OuterGrid plainly do not describe a circle, so unset radii can be left out. InnerGrid is less clear: I cannot rule out that it needs either pair, so I count it as using both, and it keeps writing all four numbers.

I leave Top, Left, Bottom and Right unconditional. A distance of 0 on one side is an ordinary thing to ask for, and no flag tells me when these four are idle. Guessing here could change real geometry, which is a much worse outcome than an overwritten default. A short comment beside those writes should explain why they do not follow the rule.

Take an operation with Notch false, NotchOffset 0, BackingPlate false and its four numbers at 0. Under the present lines keys 5 and 13 become false, key 6 becomes 0, key 14 becomes a PlateMprlData with Thickness 0, and keys 15, 16 and 17 become 0. Under the new lines keys 5 and 13 still become false, and keys 6, 14, 15, 16 and 17 are not touched by these writes. If BackingPlateThickness is 0.01 instead, keys 14 to 17 are written just as before, still with the flag false.

For sizing, take Circle with OuterRadius 0.15, InnerRadius 0, and Width and Height 0. Today keys 257 and 258 get 0.15 and 0, and keys 261 and 260 both get 0. Afterwards the radii are written the same way, including the inner 0, which is a legitimate full disc, while 261 and 260 keep the define's values. With OuterPlateSize, a Width of 0.2, a Height of 0.3 and zero radii, it is the other way round: 261 and 260 get 0.2 and 0.3, and 257 and 258 are left alone.

Each group gets its own small private writer, with two predicates for the sizing methods, so that the condition sits next to the keys it governs and Convert stays a readable sequence. The writers take the OpCommandData and keep the present key numbers and writing order. Nothing on the outside changes shape: OperationConverterFactory constructs the converter with the operation, the two id maps and the two providers, and that still holds. The summary of Convert and the overview at the top should mention the rule, since a key can now be left out depending on the input. One thing still to check is that the define really supplies these keys; if one is absent, its reader probably falls back to its own default.

Tests should compare the converted data with a freshly created define. The central case is everything off and zero, where the detail keys must equal the define's values. Beside it belong a feature that is on with a zero, a backing plate that is off with a nonzero thickness, Circle and OuterPlateSize with their unused pair at zero, the same two with that pair nonzero, and InnerGrid writing all four sizes. The comparison with a fresh define matters more than literal numbers, because the defaults belong to the library and may change.

@@ -5,7 +5,8 @@
  * freshly defined end-plate library item, then writes the operation's members, plate, backing
  * plate, sizing, welds and bolt grid under numeric keys. Member and related-item references are
  * resolved through the id maps. The three private switches translate PrideZa enums and throw for
- * any value they do not list.
+ * any value they do not list. Notch, backing plate, radius and width/height settings that are not
+ * in use and were left at zero are not written, so the library item's own values survive for them.
  */
 namespace PrideZa.DataModel.Converters.Connection.DataModel;
 
@@ -45,7 +46,8 @@
 	/// Builds a new command on each call from the stored fields, and operationId becomes the
 	/// command Id. The data block is the InitData of an empty define filled by
 	/// EndPlateLibCmd.CreateMyDefine, so any key not written below is left as that define supplies
-	/// it.
+	/// it. This includes the details of a notch or backing plate that is switched off, and the
+	/// sizes that the chosen OriginDimensions does not use, as long as they are all zero.
 	/// </summary>
 	public OpCommandData Convert(int operationId)
 	{
@@ -77,30 +79,20 @@
 		opCommandData.Data.WriteEnum(12, ConvertRemainingPart(remainingPart));
 		opCommandData.Data.WriteObject(19, _endPlateOperation.RelatedTo.ToSimple(_memberIdMap, _operationIdMap));
 		PlateConverter.ConvertToLibData(_endPlateOperation.PlateData, opCommandData.Data, _materialProvider);
-		opCommandData.Data.WriteBool(5, _endPlateOperation.Notch);
-		opCommandData.Data.WriteDouble(6, _endPlateOperation.NotchOffset);
-		opCommandData.Data.WriteBool(13, _endPlateOperation.BackingPlate);
-		// The backing plate's thickness is written as a PlateMprlData that sets only Thickness, so
-		// its other fields stay as the constructor leaves them.
-		opCommandData.Data.WriteObject(14, new PlateMprlData
-		{
-			Thickness = _endPlateOperation.BackingPlateThickness
-		});
-		opCommandData.Data.WriteDouble(15, _endPlateOperation.BackingPlateOffset);
-		opCommandData.Data.WriteDouble(16, _endPlateOperation.BackingPlateOffsetTop);
-		opCommandData.Data.WriteDouble(17, _endPlateOperation.BackingPlateOffsetBottom);
+		WriteNotch(opCommandData);
+		WriteBackingPlate(opCommandData);
 		// ConnectionType and OriginDimensions go through the switches below. An unlisted enum
 		// value throws SwitchExpressionException here, and no command is returned.
 		opCommandData.Data.WriteEnum(256, ConvertConnectionType(_endPlateOperation.ConnectionType));
 		opCommandData.Data.WriteEnum(255, ConvertOriginDimensions(_endPlateOperation.OriginDimensions));
+		// The four side distances are always written, because zero is an ordinary distance and
+		// nothing in the operation tells when they are not in use.
 		opCommandData.Data.WriteDouble(251, _endPlateOperation.Top);
 		opCommandData.Data.WriteDouble(253, _endPlateOperation.Left);
 		opCommandData.Data.WriteDouble(252, _endPlateOperation.Bottom);
 		opCommandData.Data.WriteDouble(254, _endPlateOperation.Right);
-		opCommandData.Data.WriteDouble(257, _endPlateOperation.OuterRadius);
-		opCommandData.Data.WriteDouble(258, _endPlateOperation.InnerRadius);
-		opCommandData.Data.WriteDouble(261, _endPlateOperation.Width);
-		opCommandData.Data.WriteDouble(260, _endPlateOperation.Height);
+		WriteRadii(opCommandData);
+		WriteWidthAndHeight(opCommandData);
 		// The web weld is written straight into the data by the shared weld converter, while the
 		// flange and plate welds are turned into objects and stored under keys 10 and 106.
 		WeldDataConverter.ConvertToLibData(_endPlateOperation.WebsWeld, opCommandData.Data, _materialProvider);
@@ -118,6 +110,69 @@
 	}
 
 	/// <summary>
+	/// Writes the notch switch and its offset. The offset is left to the define when the notch is
+	/// off and the offset is zero.
+	/// </summary>
+	private void WriteNotch(OpCommandData opCommandData)
+	{
+		opCommandData.Data.WriteBool(5, _endPlateOperation.Notch);
+		if (_endPlateOperation.Notch || _endPlateOperation.NotchOffset != 0.0)
+		{
+			opCommandData.Data.WriteDouble(6, _endPlateOperation.NotchOffset);
+		}
+	}
+
+	/// <summary>
+	/// Writes the backing plate switch, thickness and offsets. Thickness and offsets go together:
+	/// they are left to the define only when the plate is off and all four of them are zero.
+	/// </summary>
+	private void WriteBackingPlate(OpCommandData opCommandData)
+	{
+		opCommandData.Data.WriteBool(13, _endPlateOperation.BackingPlate);
+		bool hasDetails = _endPlateOperation.BackingPlateThickness != 0.0
+			|| _endPlateOperation.BackingPlateOffset != 0.0
+			|| _endPlateOperation.BackingPlateOffsetTop != 0.0
+			|| _endPlateOperation.BackingPlateOffsetBottom != 0.0;
+		if (!_endPlateOperation.BackingPlate && !hasDetails)
+		{
+			return;
+		}
+		// The backing plate's thickness is written as a PlateMprlData that sets only Thickness, so
+		// its other fields stay as the constructor leaves them.
+		opCommandData.Data.WriteObject(14, new PlateMprlData
+		{
+			Thickness = _endPlateOperation.BackingPlateThickness
+		});
+		opCommandData.Data.WriteDouble(15, _endPlateOperation.BackingPlateOffset);
+		opCommandData.Data.WriteDouble(16, _endPlateOperation.BackingPlateOffsetTop);
+		opCommandData.Data.WriteDouble(17, _endPlateOperation.BackingPlateOffsetBottom);
+	}
+
+	/// <summary>
+	/// Writes both radii, unless the sizing method does not use them and both are zero.
+	/// </summary>
+	private void WriteRadii(OpCommandData opCommandData)
+	{
+		if (UsesRadii(_endPlateOperation.OriginDimensions) || _endPlateOperation.OuterRadius != 0.0 || _endPlateOperation.InnerRadius != 0.0)
+		{
+			opCommandData.Data.WriteDouble(257, _endPlateOperation.OuterRadius);
+			opCommandData.Data.WriteDouble(258, _endPlateOperation.InnerRadius);
+		}
+	}
+
+	/// <summary>
+	/// Writes width and height, unless the sizing method does not use them and both are zero.
+	/// </summary>
+	private void WriteWidthAndHeight(OpCommandData opCommandData)
+	{
+		if (UsesWidthAndHeight(_endPlateOperation.OriginDimensions) || _endPlateOperation.Width != 0.0 || _endPlateOperation.Height != 0.0)
+		{
+			opCommandData.Data.WriteDouble(261, _endPlateOperation.Width);
+			opCommandData.Data.WriteDouble(260, _endPlateOperation.Height);
+		}
+	}
+
+	/// <summary>
 	/// Only Web and Flanges are mapped; any other ConnectedBy value throws.
 	/// </summary>
 	private static AddedMemberPartCode ConvertRemainingPart(global::PrideZa.DataModel.Connection.Geometry.ConnectedBy connectedBy)
@@ -142,6 +197,23 @@
 			global::PrideZa.DataModel.Connection.Operations.ConnectionType.MomentAndNormalForce => SyneLin.Connections.Data.ConnectionType.Moment, 
 			_ => throw new global::System.Runtime.CompilerServices.SwitchExpressionException(connectionType), 
 		};
+	}
+
+	/// <summary>
+	/// InnerGrid counts as using the radii as well, so its sizes are always written in full.
+	/// </summary>
+	private static bool UsesRadii(global::PrideZa.DataModel.Connection.Operations.OriginDimensions originDimensions)
+	{
+		return originDimensions == global::PrideZa.DataModel.Connection.Operations.OriginDimensions.Circle
+			|| originDimensions == global::PrideZa.DataModel.Connection.Operations.OriginDimensions.InnerGrid;
+	}
+
+	/// <summary>
+	/// Only a circular plate has no width and height of its own.
+	/// </summary>
+	private static bool UsesWidthAndHeight(global::PrideZa.DataModel.Connection.Operations.OriginDimensions originDimensions)
+	{
+		return originDimensions != global::PrideZa.DataModel.Connection.Operations.OriginDimensions.Circle;
 	}
 
 	/// <summary>
